Local pipe names carry product type, role, protocol version and user scope, but they can only be built, never interpreted. Code that holds a peer's full pipe name and finds it is not the expected one can't tell whether the peer speaks another protocol version, runs under another user, or is something else entirely. Callers should be able to ask this of the pipe name type and get a distinct answer for each case, plus one for an exact match. Text that only resembles one of our names must count as unrelated. Names produced today must not change.

The type knows how to put a pipe name together and nothing else. CreateForUserScope returns the prefix, then ".v" and the version formatted invariantly, then a dot and the user scope token. Once that string exists, nothing next to it takes it apart again, so a caller holding a peer's name that differs from its own can only say that the two are unequal. The interesting part, which piece differs, is lost.

The difference matters because the remedies are not the same. A peer on another protocol version calls for an upgrade or restart of one side. A peer with another scope token simply belongs to someone else's session, and the caller should leave it alone. The general prefix of product type and role cannot separate these two, since it ends before the version. Comparing against it with a plain StartsWith is also loose at the end: the prefix for role Host is a leading part of a name whose role is HostTray.

I want the answer to come from here, because the layout is decided here. If each client split the string on its own, the ".v" marker and the token length would be repeated in places that do not know when the layout moves. So I put the marker in one private constant used by both the building line and the reading code, and I reuse UserScopeTokenLength for the last segment. The built text is character for character what it was, which is essential because both ends of a pipe have to derive the same name.

For the result I prefer an enum over handing out a parsed version and token. Callers need a reason, not the pieces, and the raw token means nothing to them. Four values cover it: Unrelated, OtherVersion, OtherUserScope and Same. Unrelated comes first so that a default value never claims a match. When version and scope both differ I report OtherVersion, since that difference stands whichever user is running the peer, and the enum documentation says so.

Take version 1 and scope 0123456789abcdef as what the caller expects. A peer name with the same prefix ending in .v2.0123456789abcdef is merely a different string today; with the new method it gives OtherVersion. One ending in .v1.fedcba9876543210 gives OtherUserScope, and the identical name gives Same. Version 12 is not mistaken for version 1, because the digits are read up to the next dot and compared as a number rather than as leading text.

The reading has to be strict, or near misses get a misleading label. After the marker I require a dot, digits only, no leading zero, and exactly sixteen lowercase hex characters. The leading zero matters: .v01 with the caller's own token would otherwise parse to 1 and be reported as another user's, which is false. Rejecting it also rules out version 0, and NumberStyles.None leaves no room for a sign. A version too large for an int fails to parse and is unrelated as well. A null peer name is treated as unrelated, since a peer that offers no name has not identified itself.

The expected name is built through CreateForUserScope before anything is compared, so a version below 1 on the caller's side throws just as it does when creating a name, and invalid fragments are probably refused the same way. Comparison is ordinal, as the names are generated text with fixed casing. The public method supplies the current user's token, while an internal counterpart takes the token as an argument, mirroring the existing pair for creation. Tests already build names from fixed tokens that way.

Tests should pin each of the four results with fixed tokens, the case where both version and scope differ, the HostTray against Host case, version 12 against 1, and the malformed tails: a leading zero, a missing token, a short token and uppercase hex. One further assertion should feed the output of Create straight back in and expect Same. Existing callers of Create and CreatePrefix are unaffected; having the clients that handle a mismatch use the new answer is a separate step, and whether they hold the peer's full name at that point still has to be checked.

@@ -7,12 +7,31 @@
 
 namespace Qualarix.Persistence;
 
+/// <summary>对端完整管道名与本端期望管道名的差异类别。</summary>
+public enum LocalPipeNameMatch
+{
+    /// <summary>不是同一产品类型与角色, 或不符合管道名格式。</summary>
+    Unrelated,
+
+    /// <summary>同一产品类型与角色, 但协议版本不同（用户作用域可能也不同）。</summary>
+    OtherVersion,
+
+    /// <summary>产品类型、角色与协议版本一致, 仅用户作用域不同。</summary>
+    OtherUserScope,
+
+    /// <summary>与期望的管道名完全一致。</summary>
+    Same,
+}
+
 /// <summary>本地 IPC 管道名（具体管道名, 含用户作用域）的公共派生入口。</summary>
 /// <remarks>用户作用域为当前用户派生的确定性单元, 防止同机多用户 / 多账号共存时跨用户连到对方同名管道、误报 PeerMismatch。</remarks>
 public static class LocalPipeName
 {
     /// <summary>用户作用域串的固定字符数, 保证管道名长度稳定。</summary>
     public const int UserScopeTokenLength = 16;
+
+    /// <summary>身份前缀与协议版本号之间的分隔标记, 拼装与识别共用。</summary>
+    private const string VersionMarker = ".v";
 
     /// <summary>
     /// ExecutionAndPublication runs the factory once even under concurrent first access, so every
@@ -43,6 +62,14 @@
         return $"Qualarix.{productType}.{role}";
     }
 
+    /// <summary>判断对端完整管道名与当前用户期望管道名的差异类别, 便于说明 PeerMismatch 的具体原因。</summary>
+    /// <param name="peerName">对端的完整管道名；为 null 时视为无关。</param>
+    /// <param name="productType">本端期望的产品类型片段。</param>
+    /// <param name="role">本端期望的身份片段。</param>
+    /// <param name="protocolVersion">本端使用的协议版本号。</param>
+    public static LocalPipeNameMatch ClassifyPeer(string? peerName, string productType, string role, int protocolVersion)
+        => ClassifyPeerForUserScope(peerName, productType, role, protocolVersion, CurrentUserScopeToken);
+
     /// <summary>与指定用户作用域串拼装完整管道名（内部可测入口, 便于不依赖当前用户的单测）。</summary>
     internal static string CreateForUserScope(string productType, string role, int protocolVersion, string userScopeToken)
     {
@@ -52,7 +79,39 @@
 
         // Version is formatted invariantly so the name is identical under every culture, e.g.
         // Qualarix.QualarixCapture.Host.v2.<16 hex chars>.
-        return $"{prefix}.v{protocolVersion.ToString(CultureInfo.InvariantCulture)}.{userScopeToken}";
+        return $"{prefix}{VersionMarker}{protocolVersion.ToString(CultureInfo.InvariantCulture)}.{userScopeToken}";
+    }
+
+    /// <summary>以指定用户作用域串为期望, 判断对端管道名的差异类别（内部可测入口）。</summary>
+    internal static LocalPipeNameMatch ClassifyPeerForUserScope(string? peerName, string productType, string role, int protocolVersion, string userScopeToken)
+    {
+        var expected = CreateForUserScope(productType, role, protocolVersion, userScopeToken);
+        if (string.Equals(peerName, expected, StringComparison.Ordinal))
+        {
+            return LocalPipeNameMatch.Same;
+        }
+
+        // The marker is part of the comparison, so role Host does not match a peer with role HostTray.
+        var lead = CreatePrefix(productType, role) + VersionMarker;
+        if (peerName is null || !peerName.StartsWith(lead, StringComparison.Ordinal))
+        {
+            return LocalPipeNameMatch.Unrelated;
+        }
+
+        // What remains must be <version>.<token> exactly as CreateForUserScope writes it; a leading
+        // zero is never written, so v01 is not read as version 1.
+        var rest = peerName.AsSpan(lead.Length);
+        var dot = rest.IndexOf('.');
+        if (dot < 0
+            || rest[0] == '0'
+            || !int.TryParse(rest[..dot], NumberStyles.None, CultureInfo.InvariantCulture, out var peerVersion)
+            || rest.Length - dot - 1 != UserScopeTokenLength
+            || rest[(dot + 1)..].ContainsAnyExcept("0123456789abcdef"))
+        {
+            return LocalPipeNameMatch.Unrelated;
+        }
+
+        return peerVersion == protocolVersion ? LocalPipeNameMatch.OtherUserScope : LocalPipeNameMatch.OtherVersion;
     }
 
     /// <summary>用稳定来源（Windows 优先用用户 SID, 其它平台用户名）确定性派生固定长度作用域串。</summary>
